A formula that reads a material property cannot tell a missing value from a real one. CalculateValue reports a missing number as 0, a missing boolean as "No", and a missing date or text as an empty string, and it ignores the arguments it is given.

Let a formula pass a fallback as the first argument, returned when the material has no value for that property. Empty text counts as no value. A fallback applies only if it matches the property's result type, number or text. Without a usable fallback, today's results stay, and an unknown property still gives null.

CalculateValue receives a property Id and a sequence of Result arguments, but the branches that build the result never look at those arguments. Each branch reads a nullable value from MatCat and immediately collapses the missing case into a fixed substitute. The boolean branch uses value ?? false, the date branch uses String.Empty, both numeric paths use 0m, and the text branch ends with strValue ?? String.Empty. After that point nobody can tell that the material had no value.

The numeric case is the one that matters most. If a formula multiplies by a property that the material does not define, it receives a NumberResult of 0, and the product is a plausible but wrong number. The boolean case is similar, because "No" is a definite statement about the material, while the data only says that nothing is recorded. An empty date or text is less misleading, but a formula still has no way to supply better wording.

The information that is needed already exists inside the method. GetIntegerPropertyValue and GetRealPropertyValue are stored in an int? and a float?, and the boolean and date values are nullable as well. The missing state is therefore known at the exact place where the substitute is chosen. What is absent is a way for the formula author to say what the substitute should be, and the unused arguments parameter is the natural channel for that.

I take the first argument as the fallback. A constructor option would be the obvious alternative, but one calculator instance serves every property of a material, so a single setting could not suit a density and a supplier name at once. Throwing for a missing value would break formulas that rely on 0 or on blank text today. A fallback in the call keeps the choice next to the property it concerns and leaves calls without arguments as they are.

The type of the fallback needs a rule. At present a numeric property always yields a NumberResult, and the other three data types always yield a StringResult. A formula that does arithmetic on the result probably depends on that. I therefore accept a NumberResult only for numeric properties and a StringResult only for boolean, date and text properties. A fallback of the other kind is ignored, and the standard substitute is returned, so the kind of result for a given property never depends on whether the value happens to be present.

Two small overloads of one private method, GetMissingValueResult, can express this rule. Each takes the arguments and the standard result, and returns the first argument if it has the same type as that standard result. I considered a single generic method, but its constraint would depend on how Result itself is declared, and two short overloads are easier to read. Passing the standard result in also keeps the choice of "No", blank or 0 in the branch that owns it.

The fallback should only be read when it is needed. The parameter is an IEnumerable<Result>, so its elements may be computed on demand. I call FirstOrDefault inside GetMissingValueResult, which runs only for a missing value, and so a property with a value never enumerates the arguments. The null-conditional operator covers a caller that passes null for arguments, which works today because the sequence is never touched. An empty sequence gives null from FirstOrDefault, which fails the type test and leads to the standard result.

The numeric branch needs slightly more restructuring than the others, because it has two sources. Alias properties are read as integers and everything else as real values, and each path currently builds its own NumberResult. I let both paths fill one decimal? called numberValue, which stays null if nothing is recorded. The decision about a missing value is then made once, after both paths, instead of being repeated in each. The conversions through Convert.ToDecimal stay the same.

Take a non-alias numeric property for which GetRealPropertyValue returns null, called with a single NumberResult of 7.85 as the argument. The present lines evaluate floatValue.HasValue as false and return a NumberResult of 0, and the argument has no effect. With the new lines numberValue stays null, GetMissingValueResult finds a NumberResult as the first argument, and the caller gets 7.85. If the property really holds 0, numberValue is 0 rather than null, so the result is 0 in both versions and the fallback is never consulted.

For a boolean property without a value and a StringResult of "Unknown" as the argument, the present lines return the text that BooleanPresentation.GetYesNo gives for false. The new lines return "Unknown". If the same property is recorded as false, value.HasValue is true and the answer remains the text for false. That distinction between recorded as no and not recorded is exactly what a formula cannot make today. If the argument were a NumberResult instead, the missing property would still show the text for false.

Text needs a decision about what counts as missing. In the database-keyed path strValue starts as String.Empty and stays that way if the enum is null, while GetTextPropertyValue can evidently return null, since the present line guards against it. I treat null and empty alike through String.IsNullOrEmpty. Otherwise a null enum would look like a recorded empty text, and the fallback would never work for that kind of property. Text that consists only of spaces still counts as a value, because someone entered it.

An unknown property Id is a different situation. When the PropertyTypeCollection lookup finds nothing, the method returns null, and I keep that even if a fallback is present. The fallback answers the question of what to use if the material has no value, not what to do if the formula refers to a property that does not exist. Substituting a number there would hide a broken formula, so I want the comment at that early return to state the distinction.

The compatibility risk lies with formulas that already pass arguments. Those arguments are ignored today, and after this change the first one takes effect when the value is missing and the types match. That is the intended behaviour, but it still has to be checked whether existing formulas carry leftover arguments, and whether the formula engine puts anything other than the author's own arguments in that sequence. The signature of CalculateValue does not change, so callers compile as before. The documentation on the class and the method has to describe the fallback, since the parameter name alone does not reveal it.

Tests should cover each data type with a missing value, once without arguments and once with a matching fallback, and both numeric paths need their own case. Further cases should pin down that a recorded 0 and a recorded false win over the fallback, that a fallback of the wrong type gives the standard result, and that an unknown property gives null despite a fallback. A sequence that throws when it is enumerated would show that the arguments are left alone for a property that has a value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Common.BusinessEntities.Formulas;
 using LormeNix.Foundation.UI.Converters;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Implementation of IDynamicPropertyCalculator that is used to calculate Material Property properties.
+    /// A formula can pass a fallback as the first argument. It is returned if the material has no value
+    /// for the requested property.
     /// </summary>
     public sealed class MaterialPropertyDynamicPropertyCalculator : IDynamicPropertyCalculator
     {
@@ -55,6 +58,17 @@
         /// <summary>
         /// Calculates a result for the specified property.
         /// </summary>
+        /// <param name="propertyId">Id of a predefined or user defined property type.</param>
+        /// <param name="arguments">
+        /// Optional. The first argument is the fallback for a property without a value. It must be a
+        /// NumberResult for numeric properties and a StringResult for boolean, date and text properties.
+        /// A fallback of the other type is ignored, and so are any further arguments.
+        /// </param>
+        /// <returns>
+        /// The value of the property. If there is no value, the fallback, or without a usable fallback
+        /// 0 for numbers, "No" for booleans and an empty string for dates and text.
+        /// Null if the property type does not exist.
+        /// </returns>
         public Result CalculateValue(Guid propertyId, IEnumerable<Result> arguments)
         {
             DataType dataType;
@@ -76,7 +90,8 @@
                 var propertyTypeHandle = MaterialApi.Instance.DataHandle.PropertyTypeCollection.Find(propertyId);
                 if (propertyTypeHandle == null)
                 {
-                    // Not a valid property type.
+                    // Not a valid property type. The fallback argument is not used here, because it
+                    // stands in for a missing value and must not hide an unknown property.
                     return null;
                 }
 
@@ -95,35 +110,54 @@
                 case DataType.Boolean:
                     // Note: BooleanPresentation is localized for us.
                     bool? value = MatCat.GetBooleanPropertyValue(propertyId, _matKey, MaterialApi.Instance.DataHandle);
-                    // A missing boolean value is shown as "No", not as blank.
-                    result = new StringResult(BooleanPresentation.GetYesNo(value ?? false));
+                    // A missing boolean value is shown as the fallback, or as "No" if there is none.
+                    result = value.HasValue
+                        ? new StringResult(BooleanPresentation.GetYesNo(value.Value))
+                        : GetMissingValueResult(arguments, new StringResult(BooleanPresentation.GetYesNo(false)));
                     break;
                 case DataType.Date:
                     DateTime? dateValue = MatCat.GetDatePropertyValue(propertyId, _matKey, MaterialApi.Instance.DataHandle);
                     // Formatted with the current culture's short date pattern. A missing date
-                    // becomes an empty string.
-                    result = new StringResult(dateValue.HasValue ? dateValue.Value.ToShortDateString() : String.Empty);
+                    // becomes the fallback, or an empty string if there is none.
+                    result = dateValue.HasValue
+                        ? new StringResult(dateValue.Value.ToShortDateString())
+                        : GetMissingValueResult(arguments, new StringResult(String.Empty));
                     break;
                 case DataType.Numeric:
 
+                    // Stays null if the material has no value, so that a recorded 0 can be told
+                    // apart from a missing number.
+                    decimal? numberValue = null;
+
                     // Alias properties hold integers. Everything else of Number type is read as
-                    // float and widened to decimal, and a missing value becomes 0.
+                    // float and widened to decimal.
                     if (isAlias)
                     {
                         int? intValue = MatCat.GetIntegerPropertyValue(propertyId, _matKey, MaterialApi.Instance.DataHandle);
-                        result = new NumberResult(intValue.HasValue ? Convert.ToDecimal(intValue.Value) : 0m);
+                        if (intValue.HasValue)
+                        {
+                            numberValue = Convert.ToDecimal(intValue.Value);
+                        }
                     }
                     else
                     {
                         float? floatValue = MatCat.GetRealPropertyValue(propertyId, _matKey, MaterialApi.Instance.DataHandle);
-                        result = new NumberResult(floatValue.HasValue ? Convert.ToDecimal(floatValue.Value) : 0m);
-                    }
+                        if (floatValue.HasValue)
+                        {
+                            numberValue = Convert.ToDecimal(floatValue.Value);
+                        }
+                    }
+
+                    // A missing number becomes the fallback, or 0 if there is none.
+                    result = numberValue.HasValue
+                        ? new NumberResult(numberValue.Value)
+                        : GetMissingValueResult(arguments, new NumberResult(0m));
                     break;
                 case DataType.Text:
                     string strValue = String.Empty;
 
                     // Database-keyed values come back as enums and are turned into their display
-                    // text. A null enum leaves the empty string.
+                    // text. A null enum leaves the empty string, which counts as a missing value.
                     if (isDBKeyAlias)
                     {
                         // This is little different since we need to translate the enum.
@@ -139,7 +173,10 @@
                         strValue = MatCat.GetTextPropertyValue(propertyId, _matKey, MaterialApi.Instance.DataHandle);
                     }
 
-                    result = new StringResult(strValue ?? String.Empty);
+                    // Missing text becomes the fallback, or an empty string if there is none.
+                    result = String.IsNullOrEmpty(strValue)
+                        ? GetMissingValueResult(arguments, new StringResult(String.Empty))
+                        : new StringResult(strValue);
                     break;
                 default:
                     // Reached only if GetDataType ever returns a DataType not handled above.
@@ -149,5 +186,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the result for a boolean, date or text property that has no value: the first argument
+        /// if it is text, otherwise the standard result.
+        /// </summary>
+        private static StringResult GetMissingValueResult(IEnumerable<Result> arguments, StringResult standardResult)
+        {
+            // The arguments are read only here, so they are not enumerated for a property with a value.
+            if (arguments?.FirstOrDefault() is StringResult fallback)
+            {
+                return fallback;
+            }
+
+            return standardResult;
+        }
+
+        /// <summary>
+        /// Gets the result for a numeric property that has no value: the first argument if it is a
+        /// number, otherwise the standard result.
+        /// </summary>
+        private static NumberResult GetMissingValueResult(IEnumerable<Result> arguments, NumberResult standardResult)
+        {
+            // A text fallback is ignored, so that a numeric property always gives a number.
+            if (arguments?.FirstOrDefault() is NumberResult fallback)
+            {
+                return fallback;
+            }
+
+            return standardResult;
+        }
     }
 }
